On the complaint and fault detail page, the timeline rows do not keep up with their own text. When the extra details are switched on, each description becomes visible, but nothing tells the list that the row now needs more height. The text can end up cut off or run into the next entry, and hiding it again can leave a gap. Long descriptions are also not held to the width of the screen. Rows should grow and shrink with their descriptions, and long text should wrap in full, so the whole history can be read.

The description label in a timeline row binds its visibility to BindingContext.MoreDetailsVisibility with the list view as the source. One flag on the page's view model therefore reveals or hides the description in every row at once, after those rows have already been laid out. The binding does its part: the label's IsVisible changes. What is missing is anything that turns that change into a new row height.

The row is returned as a bare ViewCell wrapped around the grid, and nothing keeps hold of it afterwards. In Xamarin.Forms a list view does not reliably measure an existing row again when something inside it changes size. How much happens unprompted differs by platform, and the supported way to ask is ForceUpdateSize on the cell. As the method stands, no such request is ever made, so a row that was measured with its description hidden may keep that height once the description appears.

There is a second cause in the same layout. The grid gives the line and bullet a fixed 30 units, and gives the text column GridLength.Auto, as its comment says. An Auto column takes its width from what the text asks for, not from what the row has left. For a long description that is the wrong way round: the width should be settled first, and the height should follow from the wrapped text. Asking for a new height is only useful if the measurement behind it uses the real width.

So I want both halves. The text column becomes a star column, which takes whatever remains beside the fixed one. The cell gets a name, and a small helper connects it to the description label: when the label's IsVisible changes, the cell asks the list to size it again. Filtering on that one property name matters, because the label raises PropertyChanged for many other things, such as its text or its position, and a resize for each of those would be wasteful and could feed back into layout.

I defer the request through Device.BeginInvokeOnMainThread. The PropertyChanged event arrives while the visibility value is still being set, and I would rather the list measured after the label and its parents have finished reacting than in the middle of that. If the flag flips twice in quick succession, the later request still measures the final state, so no extra bookkeeping is needed.

ForceUpdateSize only has an effect when the list allows rows of different heights. The markup probably sets that already, but the resize now depends on it, so I set HasUnevenRows right beside the template assignment. If it is already true, the assignment changes nothing. If it is not, the rows could never have grown at all. I also set the description's LineBreakMode to WordWrap directly on the label. Its style comes from a resource lookup, and a locally set value takes precedence if that style happens to ask for truncation.

I considered handling this from the page instead, by watching the view model for MoreDetailsVisibility and refreshing the whole list. That would tie the page to the view model's notifications, require unsubscribing whenever the binding context is replaced, and probably disturb the scroll position. The label already receives the outcome of the flag through its binding, so reacting there is simpler, and it also covers a change that comes from a new binding context. The handler joins a label to the cell that contains it, so the two live and die together and there is nothing to detach.

Take three entries with the flag going from false to true. Today three labels become visible and no row asks for a height. With the helper in place, each of the three cells queues one ForceUpdateSize call, and the same happens when the flag returns to false, so the rows shrink back. For width, take a row 360 units wide. Today the second column starts from the natural width of the text, which for a long sentence can be far more than the row has. With the star column it gets 330 units less the grid's column spacing, and the sentence wraps onto as many lines as it needs.

An entry with an empty description still goes through the same path. Its label's visibility changes and the row is measured again, which costs little and gives whatever height the content really has. The fault view models open this page through its constructor, and neither the parameters nor their meaning change, so those calls are unaffected.

A check should pin down a few things on both iOS and Android, since the platforms treat row sizing differently. Showing the details should make a row with a multi-line description tall enough for all of it, hiding them should bring the row back to its earlier height, and rows further down should be correct once scrolled into view. A description wider than the screen should wrap with no text lost at the right edge.

@@ -37,6 +37,9 @@
             // and CreateTimelineCell uses it as a binding source; passing the method as a factory
             // gives each row its own cell.
             this.timelineListView.ItemTemplate = new DataTemplate(this.CreateTimelineCell);
+            // Rows change height when the descriptions are shown or hidden, and a list with uniform
+            // rows ignores a cell's request for a new size.
+            this.timelineListView.HasUnevenRows = true;
 
             //set visibility of map icon
             this.DetailMapIcon.IsVisible = mapViewVisibility;
@@ -137,11 +140,12 @@
 
         private ViewCell CreateTimelineCell()
         {
-            // Column 0 is a fixed 30 units wide for the line and bullet, and column 1 sizes to the
-            // text; row 0 fits its content and row 1 takes the remaining height.
+            // Column 0 is a fixed 30 units wide for the line and bullet, and column 1 takes the rest
+            // of the row's width, so that long text wraps and counts towards the row's height; row 0
+            // fits its content and row 1 takes the remaining height.
             var timelineGrid = new Grid();
             timelineGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-            timelineGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            timelineGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             timelineGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             timelineGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
@@ -208,6 +212,9 @@
             descriptionLabel.Style = GetStyle("ClassInstructorLabel");
             descriptionLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             descriptionLabel.SetBinding(Label.TextProperty, "Description");
+            // Set on the label itself, so that the description wraps in full whatever line break
+            // mode the style may carry.
+            descriptionLabel.LineBreakMode = LineBreakMode.WordWrap;
             descriptionLabel.Margin = new Thickness(0, -4, 0, 0);
             detailsStack.Children.Add(descriptionLabel);
 
@@ -220,7 +227,12 @@
 
             timelineGrid.Children.Add(detailsStack);
 
-            return new ViewCell { View = timelineGrid };
+            var timelineCell = new ViewCell { View = timelineGrid };
+            // The description is shown and hidden after the row has been laid out, so the row's
+            // height has to be brought up to date each time.
+            ResizeRowWithDescription(timelineCell, descriptionLabel);
+
+            return timelineCell;
         }
 
         /// <summary>
@@ -238,5 +250,29 @@
             }
             return (Style)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Keeps a timeline row as tall as its content when its description is shown or hidden. The
+        /// list does not measure an existing row again by itself on every platform, so the cell
+        /// asks for it.
+        /// </summary>
+        private static void ResizeRowWithDescription(ViewCell timelineCell, Label descriptionLabel)
+        {
+            // The handler only links the label to the cell that contains it, so both are released
+            // together and it never needs to be detached.
+            descriptionLabel.PropertyChanged += (sender, e) =>
+            {
+                // The label also reports changes to its text, position and size; only a change of
+                // visibility calls for a new row height here.
+                if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    return;
+                }
+
+                // The event is raised while the value is still being set, so the request waits
+                // until the label and its parents have reacted to the change.
+                Device.BeginInvokeOnMainThread(() => timelineCell.ForceUpdateSize());
+            };
+        }
     }
 }
